Level lookups rely only on object names and pivots. The current level is whichever Level-tagged pivot lies nearest the player. A player deep inside a large level can therefore be reported as standing in a neighbouring level. The map check has the same flaw: it takes the zone with the nearest pivot even when the player stands inside another zone's volume.

Level-part suffixes are also handled unevenly. They are detected anywhere in a name but cut from its end. "Tmp" parts are skipped but never mapped back to their level. Membership is a plain substring test.

Level and zone lookups should use the space their colliders actually cover, and fall back to pivots only when nothing encloses the player. Suffixes should be treated the same way everywhere. A level's extent should be available the same way the scene's extent already is.

Right now `GetCurrentLevel` works like this. It gathers every object tagged Level and skips any whose name contains "Generated", "Colliders" or "Tmp". It also skips "loadingZones". It then returns the name of the object whose transform position is closest to the player, within 100000 units. A level root's pivot says nothing about how far the level extends. If a big level has its pivot at one corner and a smaller neighbour has its pivot near the shared border, a player in the middle of the big level can be nearer the neighbour's pivot. Dialog code uses this result to decide where the player is, so the wrong answer leaks into gameplay.

`CurrentLevelNeedsMap` has the same shape with Zone-tagged objects. It picks the zone whose pivot is nearest and reads `needsMap` from its Zone component. Zones are probably trigger volumes. A player standing inside one zone's box, close to another zone's pivot, gets the other zone's map setting. The map camera relies on this answer.

Suffix handling is the third weakness. `GetLevelOf` tests `Contains("Generated")` and then cuts the suffix length from the end of the name. The existing comment admits this only works when the suffix ends the name. Take a root called "zephyrIslandGeneratedOld", which is 24 characters. Today it gives the first 15 characters, "zephyrIslandGen", which is not a level name at all. `GetLevelOf` also never strips "Tmp", although `GetCurrentLevel` treats "Tmp" objects as level parts, so "pirateWarehouseTmp" comes back unchanged. `IsInLevel` is a bare `Contains`, so asking whether something is in "Island" answers yes for two different levels.

I want one rule for level names. A name belongs to a level part only if it ends with one of the known suffixes "Generated", "Colliders", "Dynamic" or "Tmp". The level name is that name with the one suffix removed. The suffixes become constants next to `possibleLevels`, collected in one array. `GetDynamicTransform(level)` builds its container name from the same "Dynamic" constant, so the creation side and the stripping side cannot drift apart.

A public helper strips a suffix only at the very end, using an ordinal `EndsWith`, and returns other names as they are. `GetLevelOf` becomes a call to it on the top parent's name. "zephyrIslandGenerated" still gives "zephyrIsland", and "zephyrIslandDynamic" still gives "zephyrIsland". "pirateWarehouseTmp" now gives "pirateWarehouse", and "zephyrIslandGeneratedOld" comes back whole instead of truncated. A name that is exactly "Generated" still yields the empty string, as today. `Orca` passes `GetLevelOf` into `GetDynamicTransform(level)`, and `LevelManager` reads it for zones. For ordinary names both get the same strings as before.

For the current level, a level should win when its solid colliders span the player's position. I first considered a full 3D containment test, but it has a drawback. A player standing on the highest peak of a terrain, or jumping, sits above every collider's top and would drop out of the level. Levels are probably laid out side by side on the ground plane, so I test x and z only. Several levels' extents may overlap, for example a warehouse set inside an island. I then take the one with the smallest x-by-z area, so the inner level is found.

The collider bounds per level come from walking each Level-tagged object with `GetComponentsInChildren<Collider>()`, the same call the file already uses for cameras. The walk skips triggers and disabled colliders, so loading triggers do not stretch a level and an empty disabled bound cannot pull the extent toward the origin. Parts are merged into their level by the stripped name, so "zephyrIslandColliders" extends "zephyrIsland". "loadingZones" is left out entirely.

The pivot search stays as the fallback for when no level encloses the player. This covers a player in open water between levels, or a level without solid colliders. That fallback keeps the 100000 limit and the "loadingZones" exclusion. It now skips parts by the suffix rule instead of by `Contains`.

That last point brings two small differences worth stating. An object whose name merely contains "Tmp" in the middle is no longer skipped. A Level-tagged "…Dynamic" container, if one exists, is no longer offered as a level under its suffixed name. Both follow from the single rule.

For zones I use full 3D containment of the zone's colliders, triggers included, since zones are volumes and may well be stacked. When zones are nested the smallest volume wins. If no zone holds the player, the nearest-pivot choice runs exactly as before. The result still assumes that the chosen object carries a Zone component. Only the comment that calls it the nearest zone needs to say "chosen" instead.

I also expose a level's extent, the merged bounds described above. It returns false with empty bounds when the level has no solid colliders. It sits next to `GetSceneBounds`, which already does the same job for the whole scene.

For `IsInLevel`, the root name is stripped by the same helper and compared for equality. "zephyrIsland" then still matches roots "zephyrIsland" and "zephyrIslandDynamic", but no longer "zephyrIslandOld" or a partial name like "Island". An empty level name used to match everything, because every string contains the empty string. A caller might pass the empty result of `GetCurrentLevel`, so I keep that case returning true explicitly.

Here is an example of the main change. Suppose thiefGuild has its pivot at the origin and colliders spanning x 0..500 and z 0..200. Suppose eagleIsland has its pivot at (350, 0, 60) and colliders spanning x 300..900 and z 100..600. A player at (400, 0, 50) is about 403 units from the first pivot and 51 from the second, so today the answer is "eagleIsland". With the new lines, thiefGuild's extent contains (400, 50) on the ground plane while eagleIsland's does not, because 50 is below its z range, so the answer is "thiefGuild". A player at (700, 0, 300) is inside only eagleIsland's extent and gets "eagleIsland" either way.

Walking level hierarchies costs more than reading pivots. Dialog probably asks only when a dialog starts. The map camera may ask more often, and that still has to be checked; if it turns out to poll every frame, the zone walk is the cheaper part anyway. A huge collider, like the ones `GetSceneBounds` warns about, could make its level span everything. The smallest-area rule keeps a smaller, correct level ahead of it when both contain the player.

A test should cover several cases. Suffix stripping only at the end, including "Tmp" and a mid-name suffix. Overlapping level extents resolving to the smaller one. A player above the top of a level's colliders still counting as inside. The pivot fallback when nothing contains the player. A zone containing the player beating a zone with a nearer pivot. `IsInLevel` with an exact name, a suffixed root, a partial name and the empty string.

@@ -10,6 +10,20 @@
 	public enum Language { French = 0, English = 1 }
 
     public static string[] possibleLevels = new string[] { "thiefGuild", "zephyrIsland", "eagleIsland", "pirateWarehouse" };
+	
+	/// <summary>
+	/// Name endings of the objects holding parts of a level beside its root: "zephyrIslandGenerated"
+	/// and "zephyrIslandColliders" belong to "zephyrIsland". A suffix counts only at the very end of
+	/// a name.
+	/// </summary>
+	private const string generatedSuffix	= "Generated";
+	private const string collidersSuffix	= "Colliders";
+	private const string dynamicSuffix		= "Dynamic";
+	private const string tmpSuffix			= "Tmp";
+	private static string[] levelPartSuffixes = new string[] { generatedSuffix, collidersSuffix, dynamicSuffix, tmpSuffix };
+	
+	// Carries the Level tag but is never a level itself.
+	private const string loadingZonesName	= "loadingZones";
 	
 	/// <summary>
 	/// Layers left out of nearly every query below; a mask written as ~(...) hits every layer
@@ -602,7 +616,7 @@
 	public static Transform GetDynamicTransform(string level)
 	{
 		// The "<level>Dynamic" name is what GetLevelOf strips back to the level name.
-		return GetObject(level + "Dynamic").transform;
+		return GetObject(level + dynamicSuffix).transform;
 	}
 	
 	/// <summary>
@@ -713,18 +727,32 @@
 		
 		if(!go) return string.Empty;
 
+		Vector3 pos = go.transform.position;
+		
+		// A level whose solid colliders span the player's ground position is taken first, whatever
+		// the distance to its pivot. Parts count toward the level they belong to.
 		string level = string.Empty;
-		Vector3 pos = go.transform.position;
-		// Level objects farther than 100000 units are never chosen; with none left, or no player,
-		// the result is empty.
+		float areaMin = float.MaxValue;
+		Dictionary<string, Bounds> levelBounds = CollectLevelBounds(gos);
+		foreach(KeyValuePair<string, Bounds> pair in levelBounds) {
+			if(!FlatContains(pair.Value, pos)) continue;
+			// When extents overlap the smallest one wins, so a level set inside another is found.
+			float area = FlatArea(pair.Value);
+			if(area < areaMin) {
+				areaMin = area;
+				level = pair.Key;
+			}
+		}
+		if(level != string.Empty) return level;
+		
+		// Otherwise the nearest level pivot is used, parts left out. Level objects farther than
+		// 100000 units are never chosen; with none left, or no player, the result is empty.
 		float dmin = 100000;
 		foreach(GameObject o in gos) {
-			if(o.name.Contains("Generated")
-			|| o.name.Contains("Colliders")
-			|| o.name.Contains("Tmp")) continue;
+			if(IsLevelPart(o.name)) continue;
 			float d = Vector3.Distance(o.transform.position, pos);
 			// "loadingZones" carries the Level tag but is never taken as the current level.
-			if(d < dmin && o.name != "loadingZones") {
+			if(d < dmin && o.name != loadingZonesName) {
 				dmin = d;
 				level = o.name;
 			}
@@ -743,43 +771,69 @@
 
 		GameObject closestZone = null;
 		Vector3 pos = go.transform.position;
-		float dmin = 100000;
+		
+		// A zone whose own colliders, triggers included, enclose the player is taken first; when
+		// volumes are nested the smallest one wins.
+		float volumeMin = float.MaxValue;
 		foreach(GameObject o in gos) {
-			float d = Vector3.Distance(o.transform.position, pos);
-			if(d < dmin) {
-				dmin = d;
+			Bounds zoneBounds;
+			if(!GetCollidersBounds(o, true, out zoneBounds) || !zoneBounds.Contains(pos)) continue;
+			float volume = zoneBounds.size.x * zoneBounds.size.y * zoneBounds.size.z;
+			if(volume < volumeMin) {
+				volumeMin = volume;
 				closestZone = o;
 			}
 		}
 		
-		// The nearest zone must carry a Zone component.
+		// Otherwise the zone with the nearest pivot is used, as long as it lies within 100000 units.
+		if(closestZone == null) {
+			float dmin = 100000;
+			foreach(GameObject o in gos) {
+				float d = Vector3.Distance(o.transform.position, pos);
+				if(d < dmin) {
+					dmin = d;
+					closestZone = o;
+				}
+			}
+		}
+		
+		// The chosen zone must carry a Zone component.
 		return closestZone.GetComponent<Zone>().needsMap;
 	}
 	
+	/// <summary>
+	/// Strips one level part suffix from the end of name: "zephyrIslandGenerated" gives
+	/// "zephyrIsland" and "pirateWarehouseTmp" gives "pirateWarehouse". A suffix met anywhere else
+	/// is left alone, and other names come back as they are.
+	/// </summary>
+	public static string GetLevelName(string name)
+	{
+		foreach(string suffix in levelPartSuffixes) {
+			if(name.EndsWith(suffix, StringComparison.Ordinal)) {
+				return name.Substring(0, name.Length - suffix.Length);
+			}
+		}
+		return name;
+	}
+	
+	private static bool IsLevelPart(string name)
+	{
+		return GetLevelName(name) != name;
+	}
+	
 	public static string GetLevelOf(GameObject g)
 	{
 		GameObject go = GetTopParent(g);
-		if(go.name.Contains("Generated")) {
-			// The suffix length is cut from the end although only Contains is tested, so the
-			// suffix must end the name: "zephyrIslandGenerated" gives "zephyrIsland".
-			return go.name.Substring(0, go.name.Length - "Generated".Length);
-		}
-		
-		if(go.name.Contains("Colliders")) {
-			return go.name.Substring(0, go.name.Length - "Colliders".Length);
-		}
-
-		if(go.name.Contains("Dynamic")) {
-			return go.name.Substring(0, go.name.Length - "Dynamic".Length);
-		}
-
-		return go.name;
+		// The top parent's name with a level part suffix removed from its end.
+		return GetLevelName(go.name);
 	}
 	
 	public static bool IsInLevel(GameObject g, string level)
 	{
-		// Substring match on the root name, so "zephyrIsland" matches "zephyrIslandDynamic".
-		return g.transform.root.name.Contains(level);
+		// The root name, stripped of a level part suffix, must equal level: "zephyrIsland" matches
+		// "zephyrIslandDynamic" but not "zephyrIslandOld". An empty level matches every object.
+		if(level == string.Empty) return true;
+		return GetLevelName(g.transform.root.name) == level;
 	}
 	
 	public static Bounds GetSceneBounds()
@@ -795,6 +849,77 @@
 			}
 		}
 		return bounds;
+	}
+	
+	/// <summary>
+	/// Encloses the solid colliders of every Level-tagged object belonging to level, its root and
+	/// parts alike. Returns false, with empty bounds, when level has none.
+	/// </summary>
+	public static bool GetLevelBounds(string level, out Bounds bounds)
+	{
+		Dictionary<string, Bounds> levelBounds = CollectLevelBounds(GameObject.FindGameObjectsWithTag("Level"));
+		return levelBounds.TryGetValue(level, out bounds);
+	}
+	
+	/// <summary>
+	/// Merges the solid collider bounds of the given Level-tagged objects by level name; levels
+	/// without solid colliders and "loadingZones" get no entry.
+	/// </summary>
+	private static Dictionary<string, Bounds> CollectLevelBounds(GameObject[] levelObjects)
+	{
+		Dictionary<string, Bounds> result = new Dictionary<string, Bounds>();
+		foreach(GameObject o in levelObjects) {
+			if(o.name == loadingZonesName) continue;
+			Bounds b;
+			if(!GetCollidersBounds(o, false, out b)) continue;
+			string level = GetLevelName(o.name);
+			Bounds merged;
+			if(result.TryGetValue(level, out merged)) {
+				merged.Encapsulate(b);
+				result[level] = merged;
+			}
+			else {
+				result[level] = b;
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Encloses the enabled colliders under root, triggers only when includeTriggers is set.
+	/// Returns false, with empty bounds, when none qualifies.
+	/// </summary>
+	private static bool GetCollidersBounds(GameObject root, bool includeTriggers, out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+		foreach(Collider c in root.GetComponentsInChildren<Collider>()) {
+			// A disabled collider reports empty bounds, which would drag the result toward the origin.
+			if(!c.enabled) continue;
+			if(c.isTrigger && !includeTriggers) continue;
+			if(!found) {
+				bounds = c.bounds;
+				found = true;
+			}
+			else {
+				bounds.Encapsulate(c.bounds);
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Tests x and z only, so a player standing above the highest collider of a level still counts
+	/// as inside it.
+	/// </summary>
+	private static bool FlatContains(Bounds b, Vector3 pos)
+	{
+		return pos.x >= b.min.x && pos.x <= b.max.x && pos.z >= b.min.z && pos.z <= b.max.z;
+	}
+	
+	private static float FlatArea(Bounds b)
+	{
+		return b.size.x * b.size.z;
 	}
 	
 	public static void OutlinedLabel(Rect r, string label)
